When an extension has been extracted, it is looked up by the title, vendor and version taken from its item name, such as "Charts(Example, 3.0)". If the title or vendor itself contains a comma or parentheses, the wrong pieces are used, so the lookup asks for an extension that does not exist. Each of the three parts should reach the lookup whole. Names written in other forms, such as "A, B (C)", must keep giving what they give today. A name that cannot yield three parts should fail with a format error quoting it, not a bare index error.

The extension helper's reload step receives one string and has to turn it into three values for GetVisualizationProfile. At present it calls Split with comma, opening parenthesis and closing parenthesis, then passes piece 0, true, piece 2 and piece 1, each trimmed. That works only if those three characters never occur inside a part. Nothing in the method checks this, so a name that breaks the assumption still produces three strings, and they are simply the wrong ones.

The program does use names of the shape "Charts(Example, 3.0)" for this helper. From that shape and the argument order I read piece 0 as the title, piece 1 as the vendor and piece 2 as the version. The labels are my inference, since the current comment only speaks of A, B and C, but the positions are not in doubt. I keep the call's argument order exactly as it is: title, true, version, vendor.

Take the ordinary name first. "Charts(Example, 3.0)" splits today into "Charts", "Example", " 3.0" and an empty tail, so the call receives "Charts", true, "3.0", "Example". Under the new reading the closing parenthesis ends the name, its partner stands right after "Charts", and the comma between them separates "Example" from "3.0". The call receives the same four arguments, which is the first thing I want to hold.

Now a vendor with a comma, "Charts(North, South, 3.0)". The present split gives "Charts", "North", " South", " 3.0" and an empty piece, so the call asks for version "South" from vendor "North", and the real version is never looked at. A parenthesis in the title does similar damage: "Charts (Beta)(Example, 3.0)" yields "Charts ", "Beta", an empty piece, "Example" and so on, so the version is empty and the vendor is "Beta".

The cause is that splitting from the left treats every separator as equal, while the shape is anchored at its right end. The version sits last, just before the final closing parenthesis, and is the part least likely to hold a comma. So I read the name backwards: find the final parenthesis, walk to the one that opens it, and take the last comma directly inside that pair. Everything before the pair is the title, however it is punctuated.

With that reading, "Charts(North, South, 3.0)" gives title "Charts", vendor "North, South" and version "3.0". "Charts (Beta)(Example, 3.0)" gives title "Charts (Beta)", vendor "Example" and version "3.0", because the walk stops at the opening parenthesis before "Example" and never reaches the earlier pair. A title with a comma, such as "Charts, Basic(Example, 3.0)", also comes through whole, where today its second half is taken for the vendor.

I count nesting depth instead of calling LastIndexOf for the opening parenthesis, because a vendor may carry parentheses of its own. For "Charts(Example (North), 3.0)" the last opening parenthesis belongs to "(North)", and cutting there would leave the title as "Charts(Example". The depth count rises to two at the inner closing parenthesis, returns to one, and only reaches zero at the outer opening one. Commas are accepted only at depth one, so a comma inside an inner pair cannot be mistaken for the version separator.

A regular expression is the obvious alternative, but balanced pairs need either the balancing-group syntax or a pattern that quietly gives up on nested parentheses. A short backward loop says the same thing in terms a reader of this helper can follow, and it needs no further namespace. I also considered requiring the last part to parse as a Version, and decided against it, because the current code passes that text through unchecked and a stricter rule could refuse names that load today.

The existing comment documents another form, "A, B (C)", which yields A, B and C and sends them on as A, true, C, B. In that name the pair at the end contains no comma, so the backward reading finds no separator and declines. The old split then runs as before and the call receives the same arguments. I keep that split as the fallback for every name the new reading declines, including one without a final closing parenthesis, so those names change only where there are too few pieces.

That too-few-pieces case is worth settling now. For a plain "Charts" the split returns a single piece, and reading index 2 throws an IndexOutOfRangeException that says nothing about the name. The step runs, judging by its name, after the content has been extracted, so whoever investigates needs to know which item was at fault. I throw a FormatException that quotes the name instead. It is still an exception at the same step; whether any handler depends on the old type has to be checked.

I do not want to tighten more than that. "Charts(Example)" splits into "Charts", "Example" and an empty string, which is three pieces, so today it results in a lookup with an empty version. It still does, since the pair holds no comma and the fallback sees three pieces. Likewise "Charts(, 3.0)" keeps its empty vendor under the new reading. Whether such lookups find anything is for the repository to decide, as it is now.

Some results do change beyond the obvious ones. "Charts(Example, 3.0 (beta))" currently sends version "3.0", because the split cuts at the inner parenthesis; read as a whole, the version becomes "3.0 (beta)". I think that is correct, since it is what the name states. Unbalanced parentheses inside the vendor remain unsolved: "Charts(Exa)mple, 3.0)" never returns to depth zero, so it falls back and gives what it gives today. The class description states that limit.

The change stays in the extension helper, because that is where a name is taken apart. The two readings become separate private methods, so the reload step shows only the order in which they are tried and the single lookup. The old comment on splitting describes only the fallback afterwards, so its content moves there, and the opening comment of the file gains a sentence on dividing the item name. Looking up such an extension elsewhere by its full name probably does not depend on this division.

A test should pin the arguments that reach the lookup, or the profile it returns, for the plain name, a vendor with a comma, a vendor with parentheses, a title with either, and the "A, B (C)" form. One more should pass "Charts" and expect a FormatException whose message contains that name. Trailing blanks deserve a case as well: the old split ignores them after the last parenthesis, and the new reading trims them before it checks the final character, so the result is equal.

@@ -5,7 +5,8 @@
  * existing items are resolved through ArchiveCategoryUtils, and deletion goes through
  * APEnvironment.VisualElementRepository. Consistency checks return the offending entries, or null
  * when nothing was found. Only the profile helper reads a visuelembase library version from the
- * extracted content.
+ * extracted content. Only the extension helper divides its item name into title, vendor and
+ * version, which it needs to look up the extension after extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Extraction of visualization extensions. The item name usually has the form
+	/// "Title(Vendor, Version)". Title and vendor may themselves contain commas and parentheses,
+	/// as long as the parentheses within the vendor are balanced.
+	/// </summary>
 	internal class ExtractionHelpVisuExtension : ExtractionHelpBase
 	{
+		private const char OpeningParenthesis = '(';
+		private const char ClosingParenthesis = ')';
+		private const char PartSeparator = ',';
+
 		internal ExtractionHelpVisuExtension(	string archiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
 			: base(archiveItemId, stream, notifyHandler) {}
 
@@ -174,6 +184,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits a name of the form "Title(Vendor, Version)". The name is read from its end: the
+		/// last parenthesis pair holds vendor and version, and the last comma directly inside that
+		/// pair separates them. The result is false when the name does not have this form.
+		/// </summary>
+		private static bool TrySplitQualifiedName(string name, out string title, out string vendor, out string version)
+		{
+			title = null;
+			vendor = null;
+			version = null;
+
+			string stName = name.TrimEnd();
+			if (stName.Length == 0 || stName[stName.Length - 1] != ClosingParenthesis)
+			{
+				return false;
+			}
+
+			int nDepth = 0;
+			int nSeparator = -1;
+			for (int i = stName.Length - 1; i >= 0; i--)
+			{
+				char c = stName[i];
+				if (c == ClosingParenthesis)
+				{
+					nDepth++;
+				}
+				else if (c == OpeningParenthesis)
+				{
+					nDepth--;
+					if (nDepth == 0)
+					{
+						// This one opens the last pair, so everything before it is the title.
+						if (nSeparator < 0)
+						{
+							return false;
+						}
+						title = stName.Substring(0, i).Trim();
+						vendor = stName.Substring(i + 1, nSeparator - i - 1).Trim();
+						version = stName.Substring(nSeparator + 1, stName.Length - nSeparator - 2).Trim();
+						return true;
+					}
+				}
+				else if (c == PartSeparator && nDepth == 1 && nSeparator < 0)
+				{
+					nSeparator = i;
+				}
+			}
+			return false;
+		}
+
 		protected override void DeleteExisting(RepositorySource src, IVisualizationProfile profile)
 		{
 			Debug.Assert(src != null, "src != null");
@@ -184,6 +244,23 @@
 			APEnvironment.VisualElementRepository.DeleteExtension(src, ((IVisualizationExtension) profile).DisplayName);
 		}
 
+		/// <summary>
+		/// Splits a name of any other form at every comma and parenthesis and takes the first three
+		/// pieces, so "A, B (C)" yields A, B and C. A name with fewer pieces is rejected.
+		/// </summary>
+		private static void SplitAtEverySeparator(string name, out string title, out string vendor, out string version)
+		{
+			string[] str = name.Split(new Char[] {PartSeparator, OpeningParenthesis, ClosingParenthesis});
+			if (str.Length < 3)
+			{
+				throw new FormatException("The extension name \"" + name + "\" cannot be divided into title, vendor and version.");
+			}
+
+			title = str[0].Trim();
+			vendor = str[1].Trim();
+			version = str[2].Trim();
+		}
+
 		protected override IRepositoryProfile FindExistingByName(RepositorySource src, string name)
 		{
 			Debug.Assert(src != null, "src != null");
@@ -197,11 +274,16 @@
 			Debug.Assert(src != null, "src != null");
 			Debug.Assert(name != null, "name != null");
 
-			// Splits the name at commas and parentheses, so "A, B (C)" yields A, B and C after
-			// trimming, and the call receives A, true, C, B. A name with fewer than three pieces
-			// makes the index access throw.
-			string[] str = name.Split(new Char[] {',', '(', ')'});
-			return src.GetVisualizationProfile(str[0].Trim(),true, str[2].Trim(), str[1].Trim());
+			// The form "Title(Vendor, Version)" is tried first because it keeps commas and
+			// parentheses within the parts; all other names are split at every separator.
+			string title;
+			string vendor;
+			string version;
+			if (!TrySplitQualifiedName(name, out title, out vendor, out version))
+			{
+				SplitAtEverySeparator(name, out title, out vendor, out version);
+			}
+			return src.GetVisualizationProfile(title, true, version, vendor);
 		}
 	}
 }
